In the services window, starting, stopping, uninstalling or refreshing a service only works through the buttons. Start, Stop and Uninstall sit in the "Selected Service" group below the list, and Refresh sits beside the filter. With a 1200-pixel-wide list, the user selects a row and then has to travel across the form to act on it. Right-clicking a service should offer the same actions in a context menu. Each entry should be available exactly when its button is, so the menu never allows something the buttons would refuse.

Today the form's only actions are buttons. `ServiceList` is a details-view list sized 1200 by 400. Below it sit the Refresh button (`GetServices`) and the Create New Service button. Further down, inside `GroupBox1`, are `btnStart`, `btnStop` and `btnUninstall`, at y = 187 within a group that starts at y = 479. All three start with `Enabled = false`. Their state is probably switched by `ServiceList_SelectedIndexChanged` as rows are selected. The form has a `MainMenu` with File and Help, but nothing is attached to the list itself, so right-clicking a row does nothing.

What I want is a right-click menu on the list with Start Service, Stop Service, Uninstall Service, a separator and Refresh. The classic `System.Windows.Forms.ContextMenu` is the natural choice. The form already builds its menus from `MainMenu` and `MenuItem` rather than `MenuStrip`, so mixing in a `ContextMenuStrip` would look and behave inconsistently. A `ContextMenu` takes the same `MenuItem` objects and the same `Index` and `Text` setup the File and Help menus use.

The important decision is where the menu actions get their logic. One option would be to point each menu item's `Click` at the existing handlers, `btnStart_Click` and the others. I prefer not to. Those handlers live in the main form code, and I would be relying on them ignoring `sender`, which I have not checked. Instead each menu handler calls `PerformClick()` on the matching button. That runs exactly the same path as a real click, including whatever the handler does afterwards to refresh the list or button state. It also has a useful property: `Button.PerformClick` does nothing when the button cannot be selected, and a disabled button cannot be. So even if the menu's state were stale, it could never start, stop or uninstall something the button would refuse.

The menu should still look right, not just be harmless. I hook the `ContextMenu.Popup` event and copy `btnStart.Enabled`, `btnStop.Enabled` and `btnUninstall.Enabled` onto the three items each time the menu opens. This keeps one source of truth: the existing selection logic decides which buttons are enabled, and the menu mirrors it instead of repeating the rules about service status. Refresh has no button state to follow. `GetServices` is always enabled, so its menu item is left enabled.

A native list view moves the selection to the row under the cursor on a right mouse press. That raises `SelectedIndexChanged` before the menu pops up, so the buttons probably already reflect the clicked service when `Popup` copies their state. Right-clicking empty space below the rows leaves the selection as it was. The menu then offers whatever the buttons currently allow, which is the same thing the group box would offer. When nothing has been selected yet, all three buttons are disabled. Right-clicking in that case shows Start, Stop and Uninstall greyed out and only Refresh usable.

Two examples. With no row selected, a right-click today shows nothing. With the change, it shows the five-entry menu with Start Service, Stop Service and Uninstall Service disabled, and Refresh enabled. Now suppose the user selects a row and the selection handler enables `btnStop` and `btnUninstall` but not `btnStart`. A right-click then shows Stop Service and Uninstall Service enabled and Start Service greyed out. Choosing Stop Service behaves exactly like pressing the Stop Service button.

The change touches several places, all in service of the menu. I declare the `ContextMenu` and its five `MenuItem` fields next to the existing menu fields, keeping the same `internal` visibility. I create them in `InitializeComponent` alongside the other controls. I set `ServiceList.ContextMenu` in the list's own setup block. I configure the items (index, text, click handler) and the `Popup` hookup in a commented section after `MenuAbout`, following the file's existing layout. The five small handlers go into this partial class right after `Dispose`. They only forward to the buttons, so they belong with the control wiring rather than with the service logic.

I keep the item texts identical to the button captions: "Start Service", "Stop Service", "Uninstall Service" and "Refresh". That way the user sees the same words in both places. The separator uses "-", as `MenuItem7` already does in the File menu. No existing control, field name, event hookup or layout value changes. The constructor still just calls `InitializeComponent()`, and anything that creates the form inside a `using` block keeps working unchanged.

A test should construct the form and check three things. First, `ServiceList.ContextMenu` is set and holds five items in the expected order with the expected texts. Second, after `btnStart` is disabled and `btnStop` enabled, raising the popup leaves the Start item disabled and the Stop item enabled. Third, clicking a menu item whose button is disabled does not invoke the button's action. The last check rests on the `PerformClick` behaviour described above.

@@ -32,6 +32,12 @@
         internal System.Windows.Forms.Label Label1;
         internal System.Windows.Forms.TextBox tbNameFilter;
         internal System.Windows.Forms.MenuItem MenuAbout;
+        internal System.Windows.Forms.ContextMenu ServiceListMenu;
+        internal System.Windows.Forms.MenuItem menuCtxStart;
+        internal System.Windows.Forms.MenuItem menuCtxStop;
+        internal System.Windows.Forms.MenuItem menuCtxUninstall;
+        internal System.Windows.Forms.MenuItem menuCtxSeparator;
+        internal System.Windows.Forms.MenuItem menuCtxRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +45,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ServiceListMenu_Popup(object sender, System.EventArgs e)
+        {
+            this.menuCtxStart.Enabled = this.btnStart.Enabled;
+            this.menuCtxStop.Enabled = this.btnStop.Enabled;
+            this.menuCtxUninstall.Enabled = this.btnUninstall.Enabled;
+        }
+
+        private void menuCtxStart_Click(object sender, System.EventArgs e)
+        {
+            this.btnStart.PerformClick();
+        }
+
+        private void menuCtxStop_Click(object sender, System.EventArgs e)
+        {
+            this.btnStop.PerformClick();
+        }
+
+        private void menuCtxUninstall_Click(object sender, System.EventArgs e)
+        {
+            this.btnUninstall.PerformClick();
+        }
+
+        private void menuCtxRefresh_Click(object sender, System.EventArgs e)
+        {
+            this.GetServices.PerformClick();
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -74,6 +107,12 @@
             this.SaveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.Label1 = new System.Windows.Forms.Label();
             this.tbNameFilter = new System.Windows.Forms.TextBox();
+            this.ServiceListMenu = new System.Windows.Forms.ContextMenu();
+            this.menuCtxStart = new System.Windows.Forms.MenuItem();
+            this.menuCtxStop = new System.Windows.Forms.MenuItem();
+            this.menuCtxUninstall = new System.Windows.Forms.MenuItem();
+            this.menuCtxSeparator = new System.Windows.Forms.MenuItem();
+            this.menuCtxRefresh = new System.Windows.Forms.MenuItem();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -83,6 +122,7 @@
                 this.ServiceName,
                 this.DisplayName,
                 this.Status});
+            this.ServiceList.ContextMenu = this.ServiceListMenu;
             this.ServiceList.FullRowSelect = true;
             this.ServiceList.GridLines = true;
             this.ServiceList.Location = new System.Drawing.Point(13, 12);
@@ -279,6 +319,45 @@
             this.MenuAbout.Index = 0;
             this.MenuAbout.Text = "About";
             this.MenuAbout.Click += new System.EventHandler(this.MenuAbout_Click);
+            //
+            // ServiceListMenu
+            //
+            this.ServiceListMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.menuCtxStart,
+                this.menuCtxStop,
+                this.menuCtxUninstall,
+                this.menuCtxSeparator,
+                this.menuCtxRefresh});
+            this.ServiceListMenu.Popup += new System.EventHandler(this.ServiceListMenu_Popup);
+            //
+            // menuCtxStart
+            //
+            this.menuCtxStart.Index = 0;
+            this.menuCtxStart.Text = "Start Service";
+            this.menuCtxStart.Click += new System.EventHandler(this.menuCtxStart_Click);
+            //
+            // menuCtxStop
+            //
+            this.menuCtxStop.Index = 1;
+            this.menuCtxStop.Text = "Stop Service";
+            this.menuCtxStop.Click += new System.EventHandler(this.menuCtxStop_Click);
+            //
+            // menuCtxUninstall
+            //
+            this.menuCtxUninstall.Index = 2;
+            this.menuCtxUninstall.Text = "Uninstall Service";
+            this.menuCtxUninstall.Click += new System.EventHandler(this.menuCtxUninstall_Click);
+            //
+            // menuCtxSeparator
+            //
+            this.menuCtxSeparator.Index = 3;
+            this.menuCtxSeparator.Text = "-";
+            //
+            // menuCtxRefresh
+            //
+            this.menuCtxRefresh.Index = 4;
+            this.menuCtxRefresh.Text = "Refresh";
+            this.menuCtxRefresh.Click += new System.EventHandler(this.menuCtxRefresh_Click);
             //
             // Label1
             //
